Several things in the note file pickers can fail without being handled. Binding or opening a picker can throw. Both import paths throw if a project file is broken or unreadable. The board's import command runs this from a fire-and-forget handler, so such an exception is never turned into a notice and can take the app down. Export does catch its failures, but it shows the outer exception's text. When that exception only wraps the real cause, the user sees a generic line. Every failure should end as a readable status line that names the actual cause, and a cancelled import should stay silent.

The class has one contract with its callers. Each method returns a status line, or null when the user backed out. Only `ExportToFolderAsync` keeps that contract when something goes wrong: it wraps `NoteTransfer.ExportNotes` in a catch-all and returns `Loc.Localize(StringTable.CachedString1787(), ex.Message)`. The other paths can throw. `InitializeWithWindow.Initialize` and the `Pick…Async` calls can fail, for example with an owner handle the picker cannot use. `manager.ImportNotesAsync(path)` and `manager.ImportNotes(...)` run outside any try, and they are the calls most likely to hit a corrupt, locked or unreadable file.

Where the exception goes matters. The board wires import as `async void ImportFile() => ShowNotice(await FilePickers.ImportFileAsync(...))`. An exception thrown through an `async void` method is never observed by anything that could show it, and it normally ends the process. The settings window awaits `ImportFilesAsync` and stores the result. It probably does not expect an exception either, because the method's signature promises a status string.

The export catch has a second weakness. It passes `ex.Message` from the outermost exception. If the export layer wraps the real fault in an `AggregateException` or a `TargetInvocationException`, the user reads the wrapper's text instead of the reason. For a `TargetInvocationException` that text is "Exception has been thrown by the target of an invocation." An `AggregateException` puts the inner text in parentheses after "One or more errors occurred.", which is noisy in a one-line notice.

I want one small private helper, `DescribeFailure`. It walks down through those two wrapper types while an inner exception exists and returns the message of the first real cause. If that message is blank, it falls back to the exception's type name so the status line is never empty. Every new catch except the one for cancellation uses it, and the existing export catch switches to it. The helper refers to `System.Reflection.TargetInvocationException` by its full name, so the using block stays as it is.

For export, I move binding and showing the folder picker into a try. A failure there is a failed export, not a cancel, so it returns the same export failure line with the described cause. Returning null would look to the user as if they had cancelled. After the try, the null check on `folderPath` keeps its current behaviour. The password prompt and the `Loc.Plural` success line stay exactly as they are.

For the single-file import, the picker gets the same try. Because there is no import-specific localized string I can reuse, a failure here returns the described message directly. Reusing `CachedString1787` would wrap an import failure in the export failure wording, which would be wrong. The call to `ImportNotesAsync` also gets a try. An `OperationCanceledException` from it returns null, matching the file's rule that cancellation yields null. Any other exception becomes the described message. I also widen the comment about the manager producing its own status text to say that failures now arrive as text too.

For the multi-file import, the picker call and the conversion of the picked files into paths move into a try, and the cancel test becomes `paths.Count == 0`. The passphrase prompt and its null-only cancel rule stay unchanged. The import and the building of its result line share one try, so I make no assumption about the exact return type of `ImportNotes`. The zero-count message and the plural message stay the same.

I considered letting `CheckPrivateNotesAsync` swallow unlock failures as well. I am leaving the unlock check alone because its behaviour decides whether private notes may leave the app. I am also not turning empty picker paths into errors, since the current code simply hands them on and there is no localized text for that case.

Two examples show the difference. Suppose `ImportNotesAsync` throws an `IOException` saying the file is in use. Today that escapes `ImportFileAsync` and then the `async void` handler, and no notice appears. With the change, the method returns that message and `ShowNotice` displays it. Now suppose `ExportNotes` throws an `AggregateException` whose single inner exception is an `UnauthorizedAccessException` about the chosen folder. Today the line carries "One or more errors occurred. (…)". With the change, it carries only the access-denied text.

Tests should pin down several things. A stub manager whose import throws must make both import methods return that exception's message rather than throw. A cancellation from `ImportNotesAsync` must return null. An exception wrapped two levels deep must be reported by its innermost message. An exception with a blank message must be reported by its type name. Successful export and import must produce the same strings as before, and every cancelled picker or prompt must still return null.

@@ -26,11 +26,19 @@
             SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
             FileTypeFilter = { StringTable.CachedString750() }
         };
-        // Desktop pickers must be tied to the owner window handle before they are shown.
-        InitializeWithWindow.Initialize(picker, owner);
-
-        var folder = await picker.PickSingleFolderAsync();
-        var folderPath = folder?.Path;
+        string? folderPath;
+        try
+        {
+            // Desktop pickers must be tied to the owner window handle before they are shown.
+            InitializeWithWindow.Initialize(picker, owner);
+            folderPath = (await picker.PickSingleFolderAsync())?.Path;
+        }
+        catch (Exception ex)
+        {
+            // Binding or showing the picker can fail, for instance with an unusable owner handle;
+            // that is a failed export, not a cancel, so it gets the export failure line.
+            return Loc.Localize(StringTable.CachedString1787(), DescribeFailure(ex));
+        }
         if (folderPath is null)
             return null;
 
@@ -46,9 +54,9 @@
         }
         catch (Exception ex)
         {
-            // Any export failure becomes a status line carrying the exception message instead of
-            // propagating.
-            return Loc.Localize(StringTable.CachedString1787(), ex.Message);
+            // Any export failure becomes a status line carrying the underlying cause's message
+            // instead of propagating.
+            return Loc.Localize(StringTable.CachedString1787(), DescribeFailure(ex));
         }
     }
 
@@ -59,15 +67,33 @@
             SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
             FileTypeFilter = { StringTable.CachedString702() }
         };
-        WinRT.Interop.InitializeWithWindow.Initialize(picker, owner);
-
-        var file = await picker.PickSingleFileAsync();
-        var path = file?.Path;
+        string? path;
+        try
+        {
+            WinRT.Interop.InitializeWithWindow.Initialize(picker, owner);
+            path = (await picker.PickSingleFileAsync())?.Path;
+        }
+        catch (Exception ex)
+        {
+            return DescribeFailure(ex);
+        }
         if (path is null)
             return null;
 
-        // No passphrase is asked for here; the manager produces the status text itself.
-        return await manager.ImportNotesAsync(path);
+        // No passphrase is asked for here; the manager produces the status text itself, and a
+        // failure becomes a status line rather than an exception escaping to the caller.
+        try
+        {
+            return await manager.ImportNotesAsync(path);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return DescribeFailure(ex);
+        }
     }
 
     /// <summary>Pick one or more project files and import their notes.</summary>
@@ -79,18 +105,35 @@
         };
         foreach (var ext in NoteImporter.Extensions)
             picker.FileTypeFilter.Add(ext);
-        WinRT.Interop.InitializeWithWindow.Initialize(picker, owner);
-
-        var files = await picker.PickMultipleFilesAsync();
-        if (files.Count == 0)
+        List<string> paths;
+        try
+        {
+            WinRT.Interop.InitializeWithWindow.Initialize(picker, owner);
+            var files = await picker.PickMultipleFilesAsync();
+            paths = files.Select(f => f.Path).ToList();
+        }
+        catch (Exception ex)
+        {
+            return DescribeFailure(ex);
+        }
+        if (paths.Count == 0)
             return null;
 
         var passphrase = await DialogPrompts.TextPrompt(Loc.Localize(StringTable.CachedString1788()), Loc.Localize(StringTable.CachedString1789()), StringTable.CachedString117(), Loc.Localize(StringTable.CachedString1790()));
         // Only null cancels; an empty passphrase is still passed on to the import.
         if (passphrase is null) return null;
-        var added = manager.ImportNotes(files.Select(f => f.Path), passphrase);
-        // Zero imported notes gives its own message instead of a plural count.
-        return added == 0 ? Loc.Localize(StringTable.CachedString1792()) : Loc.Plural(StringTable.CachedString1791(), added, NoteImporter.ImportedProject);
+        try
+        {
+            var added = manager.ImportNotes(paths, passphrase);
+            // Zero imported notes gives its own message instead of a plural count.
+            return added == 0 ? Loc.Localize(StringTable.CachedString1792()) : Loc.Plural(StringTable.CachedString1791(), added, NoteImporter.ImportedProject);
+        }
+        catch (Exception ex)
+        {
+            // A broken or unreadable project file ends as a status line instead of an exception
+            // escaping to the caller.
+            return DescribeFailure(ex);
+        }
     }
 
     internal static async Task<bool> CheckPrivateNotesAsync(NoteManager manager)
@@ -99,4 +142,14 @@
         // is true at once.
         return !manager.Notes.Any(n => n.IsPrivate) || await manager.CheckUnlockAsync();
     }
+
+    /// <summary>Turn a failure into status text, using the message of the underlying cause.</summary>
+    static string DescribeFailure(Exception ex)
+    {
+        // Wrapper exceptions carry a generic message; the cause underneath says what went wrong.
+        while (ex is AggregateException or System.Reflection.TargetInvocationException && ex.InnerException is not null)
+            ex = ex.InnerException;
+        // Never hand back an empty status line.
+        return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+    }
 }
